The price in the stack hover is worked out once, when the hover opens. If the player's money or the stack's price changes while the hover stays on screen, the number and its affordable or unaffordable colour go stale until the stack is hovered again. The price block should keep itself current while the hover is open, at a pace designers can set or switch off per hover, including while game time is paused. Its visibility has to follow as well: parts hidden for sandbox mode or a free stack must come back once a price applies again.

Show ends with a single call to SetPrice, and nothing there arranges for a second one. The amount, the text colour and the icon colour are therefore a snapshot from the moment the hover opens. In a game where money probably moves all the time, a player who waits over a stack for the next sale gets no sign that it has become affordable. That is the very question the two colours are there to answer.

Take a stack priced at 50 and a player holding 30, assuming affordability simply compares the two. On opening, the text reads "50" in cannotAffordColor. The balance then rises to 60. Under the present lines the text stays in cannotAffordColor for as long as the hover is open. With a repeated SetPrice at the default interval of 0.25 seconds, both the text and the currency icon switch to canAffordColor about a quarter of a second later at most.

Repeating SetPrice exposes a one-way street in it. For sandbox mode or a zero cost it deactivates every object in toTurnOffOnSandbox, but on the priced path it only reactivates the object of priceText. Suppose the currency icon is in that list, the cost is 0 at first and then becomes 120. Today the number "120" reappears without its icon. The same happens without any refresh if one hover instance is shown for a free stack and then for a priced one. I compute one showPrice flag and pass it to SetActive for the whole list, so hiding and showing are symmetrical. The consequence to be aware of is that listed objects are now actively switched on for a priced stack, so an entry that a prefab deliberately keeps inactive would appear. Given what the list is for, I think that is right, but the prefabs should be checked.

For the repetition I prefer a coroutine to an Update method. The class derives from GUIHoverInfoStackBase, and a private Update here would silently take the place of one in the base if it has one. A coroutine has no such clash, carries its own interval, and is stopped by Unity when the hover object is deactivated, which is probably how the hover gets closed. An event on balance changes would be more exact, but I know of no such event to rely on, and it would miss changes in the stack's price or in the game state.

Show can run again for another stack while a refresh is still going, so the old routine is stopped before a new one starts; otherwise every hover would add another loop. Stopping a routine that deactivation has already ended is harmless. StartCoroutine logs an error on an inactive object, and Show's own SetActive(true) does not help if a parent is inactive, so I check activeInHierarchy first. In that case the price from the direct call still stands, as it does now.

The wait uses real time, because a player may well study prices with the time scale at zero, and a scaled wait would never finish then. After each wait the routine looks at HoveredStack again and ends if the stack has gone, which leaves the last price on display instead of reading from a missing object. An interval of zero or less starts no routine at all and keeps the price from the moment of opening. Existing prefabs pick up the 0.25 default, so the refresh is on for them without any rework.

One compile-time trap is the name Stack. Importing System.Collections as a whole would bring in its own Stack type, which could become ambiguous with the game's class depending on where that one lives. An alias for IEnumerator alone avoids the question.

A play mode test should pin down four things: the colour flips after the balance crosses the price with the hover left open, also at time scale zero; listed objects return when the cost goes from 0 to a positive value; showing a second stack leaves only one refresh running, on the new stack; and an interval of zero leaves the opening price untouched.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using CS.GUI;
 using TMPro;
+// Only an alias: System.Collections has a Stack type of its own that could clash with the game's.
+using IEnumerator = System.Collections.IEnumerator;
 
 namespace Pizza.GUI.Hovers
 {
@@ -22,6 +24,10 @@
         [SerializeField] private List<GameObject> toTurnOffOnSandbox = new List<GameObject>();
         [SerializeField] private Color canAffordColor;
         [SerializeField] private Color cannotAffordColor;
+        [Tooltip("Seconds between price updates while the hover is open. Zero or less turns the updates off.")]
+        [SerializeField] private float priceRefreshInterval = 0.25f;
+
+        private Coroutine priceRefresh;
 
         public override void Show(Stack stack)
         {
@@ -46,19 +52,21 @@
                 headerIcon.enabled = false;
             }
             
-            SetPrice(stack);   
+            SetPrice(stack);
+            RestartPriceRefresh();
         }
         
         private void SetPrice(ICost content)
         {
             // In sandbox mode or for a zero cost, every object in toTurnOffOnSandbox is hidden and
-            // no price is written.
-            if (GameManager.Me.GameState.HasFlag(GameState.Sandbox) || content.Cost == 0)
+            // no price is written. Otherwise they are all shown again.
+            var showPrice = !GameManager.Me.GameState.HasFlag(GameState.Sandbox) && content.Cost != 0;
+            toTurnOffOnSandbox.ForEach(dataObj =>
             {
-                toTurnOffOnSandbox.ForEach(dataObj =>
-                {
-                    dataObj.SetActive(false);
-                });
+                dataObj.SetActive(showPrice);
+            });
+            if (!showPrice)
+            {
                 return;
             }
             
@@ -71,5 +79,37 @@
             priceText.color = canAfford ? canAffordColor : cannotAffordColor;
             currencyIcon.color = canAfford ? canAffordColor : cannotAffordColor;
         }
+
+        private void RestartPriceRefresh()
+        {
+            // The hover can be shown for another stack while the previous refresh still runs.
+            if (priceRefresh != null)
+            {
+                StopCoroutine(priceRefresh);
+                priceRefresh = null;
+            }
+
+            // Coroutines cannot start on an object that is inactive in the hierarchy.
+            if (priceRefreshInterval <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            priceRefresh = StartCoroutine(RefreshPrice());
+        }
+
+        private IEnumerator RefreshPrice()
+        {
+            while (true)
+            {
+                // Real time, so that the price also stays current while the game time is paused.
+                yield return new WaitForSecondsRealtime(priceRefreshInterval);
+                if (HoveredStack == null)
+                {
+                    yield break;
+                }
+                SetPrice(HoveredStack);
+            }
+        }
     }
 }
